The JPEG settings view model has two profile selector properties, one for compression and one for image cleanup. Each spells out the same store-then-notify sequence in full, and only the compression property explains why the notice is raised. A reader has to compare the two bodies to see that they behave alike, and a later change to one could easily miss the other. The rule should be stated once, documented once, and apply to both selectors. Nothing may change for callers: same public properties, same property names in the notices, and a notice on every assignment.

JpegCompressionSettingsVm and ImageCleanupSettingsVm are the same property written twice. Each getter returns a private field; each setter assigns that field and then calls OnPropertyChanged with the property's own name. Only the field and the name differ. Each pair of accessors takes nine lines, so the one fact that matters, that storing a selector always raises a notice, is buried in braces and has to be checked in two places.

The comment makes this worse. The summary about the view rebinding to the new instance sits above JpegCompressionSettingsVm only, although it holds equally for ImageCleanupSettingsVm. Someone reading the cleanup property gets no hint that the notice is deliberate, and someone who changes the documented setter gets no hint that a second one follows the same rule. The cause is simply that the rule has no home of its own, so I want to give it one.

I'll add a private method, ReplaceSelector, which takes the field by reference, the new value and the property name, stores the value and raises the notice. Both setters then become a single call. The field has to be a ref parameter because the method must write to whichever of the two fields it is handed. The summary moves onto this method, where it covers both properties, and each accessor fits on one line, so the two properties can be compared at a glance.

There are other ways to do it. The header says each selector is created once in the constructor, which suggests dropping the setters altogether and keeping read-only properties. That would be shorter still, but the setters are public, and code elsewhere may assign them or a binding may depend on them; that would have to be checked first, and it would be a change of contract rather than a tidy-up. I could also let the compiler supply the property name through a caller-info attribute. That needs an extra import and a framework version that has the attribute, all to save one argument. Passing nameof keeps the present convention and is still checked when a property is renamed.

The behaviour must stay exactly as it is, including where it is blunt. Today there is no equality check: assigning the instance that is already stored raises the notice again, and assigning null stores null and raises it too. It is tempting to add an early return for an unchanged value while writing a shared setter, but that would suppress notices that are raised today, so I leave it out and say so in the method's summary. The order matters as well: the field is written before the notice goes out, so a handler that reads the property back sees the new selector.

Take a selector A assigned to JpegCompressionSettingsVm. Under the present lines jpegCompressionSettingsVm becomes A and OnPropertyChanged receives "JpegCompressionSettingsVm". Under the new lines ReplaceSelector writes A through the reference into the same field and passes on the same string. Assigning null to ImageCleanupSettingsVm gives a null field and a notice for "ImageCleanupSettingsVm" both before and after. The getters return the same fields in either form.

Callers are not affected. ConvertSettingsViewModel builds this object from a JpegSettings and itself as parent, and neither the constructor's signature nor the type of either property changes. The new method is private, so it adds nothing to the public surface. The header comment describes how the selectors come about, so I add a sentence there saying that both properties store their value through ReplaceSelector; that points a reader to the shared rule before they reach the properties.

The one new risk is a mismatched pair, where a setter passes one field together with the other property's name. The compiler would accept that, since both fields have the same type. A test should therefore assign each property in turn, check that its getter returns the assigned instance while the other property keeps its own, and check that exactly one notice with the right name is raised. A second assignment of the same instance should raise a second notice, which pins down that no equality check has crept in.

@@ -3,7 +3,8 @@
  * JPEG compression profiles and one for image cleanup profiles. Each selector is created once in
  * the constructor. It receives the matching shared profile collection, the profile currently named
  * in the settings, the view-model type for that profile kind, the settings object and this node as
- * parent.
+ * parent. Both selector properties store their value through ReplaceSelector, which also raises
+ * the change notice.
  */
 using CECommon;
 using CECommon.Settings;
@@ -30,6 +31,22 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Stores a selector and raises the notice for its property, so the view rebinds to the
+        /// new instance. The notice is raised on every assignment, even when the same instance is
+        /// assigned again.
+        /// </summary>
+        /// <param name="selector">Field that holds the selector.</param>
+        /// <param name="value">Selector to store.</param>
+        /// <param name="propertyName">Name of the property that exposes the field.</param>
+        private void ReplaceSelector(ref ProfileStringSelectViewModel selector, ProfileStringSelectViewModel value, string propertyName)
+        {
+            selector = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
+
         #region Properties
         public JpegSettings Settings
         {
@@ -39,33 +56,16 @@
             }
         }
 
-        /// <summary>
-        /// Replacing a selector raises a notice so the view rebinds to the new instance.
-        /// </summary>
         public ProfileStringSelectViewModel JpegCompressionSettingsVm
         {
-            get
-            {
-                return jpegCompressionSettingsVm;
-            }
-            set
-            {
-                jpegCompressionSettingsVm = value;
-                OnPropertyChanged(nameof(JpegCompressionSettingsVm));
-            }
+            get { return jpegCompressionSettingsVm; }
+            set { ReplaceSelector(ref jpegCompressionSettingsVm, value, nameof(JpegCompressionSettingsVm)); }
         }
 
         public ProfileStringSelectViewModel ImageCleanupSettingsVm
         {
-            get
-            {
-                return imageCleanupSettingsVm;
-            }
-            set
-            {
-                imageCleanupSettingsVm = value;
-                OnPropertyChanged(nameof(ImageCleanupSettingsVm));
-            }
+            get { return imageCleanupSettingsVm; }
+            set { ReplaceSelector(ref imageCleanupSettingsVm, value, nameof(ImageCleanupSettingsVm)); }
         }
         #endregion
     }
